Cancelling all local notifications does nothing today: the call returns normally, yet every alarm that was scheduled still fires later. Cancelling a single notification by its id works, so a caller who wants a clean slate must remember every id itself.

Cancelling everything should cancel each local notification that this service has scheduled and that is still pending, including those scheduled before the app was last restarted, because alarms outlive the app process. Notifications already on display should stay. Scheduling and cancelling by id should keep working as they do now. Otherwise users get reminders the app believes it has withdrawn.

CancelAllLocalNotifications has an empty body. It compiles, satisfies whoever calls it and reports nothing, so a caller has every reason to believe the pending alarms are gone. They are not: the only call to alarmManager.Cancel sits in the single-id path, and nothing connects the two.

The cause is a missing piece of knowledge rather than a wrong expression. An alarm is cancelled by handing AlarmManager a PendingIntent that matches the one it was set with, and here the match rests on the target and the request code, which is the notification id. The scheduling code passes the id along and then forgets it. To cancel everything, the service has to know which ids it has used.

Keeping the ids in a field on the service would be the shortest route, but it would fix only part of the problem. AlarmManager holds the alarm in the system, not in our process. If the user schedules a reminder, the app is killed and then reopened, a field starts out empty while the alarm is still due. So I keep the ids in shared preferences, under a private file and key of their own. That needs no new dependency, since the preferences types live in Android.Content alongside Intent and Context.

Newer platform versions offer a way to cancel all alarms of an app at once, but I do not want to lean on it. It would need a version check and a fallback for older devices, and it would also sweep away any alarm that some other part of the app may set. Working from our own ids limits the effect to local notifications, and it works the same on every version.

Take ids 7 and 12, both scheduled for tomorrow. Under the present lines, CancelAllLocalNotifications runs an empty body and both alarms fire tomorrow. Under the new lines, scheduling leaves "7" and "12" in the stored set; cancelling everything loads them, cancels the alarm for each and then stores an empty set, so neither fires. If 7 is cancelled on its own first, the set holds only "12" and the later call touches only that one.

The order of steps matters when something goes wrong halfway. When scheduling, I store the id before calling alarmManager.Set, because an id without an alarm is harmless while an alarm without an id is exactly today's problem. When cancelling everything, I clear the set only after the loop, so an exception partway leaves the ids there for another try. Storing happens inside the existing try block, so a failure there is swallowed like any other scheduling error, and the alarm is then not set.

Each of these operations reads the set, changes it and writes it back, so two threads could lose each other's ids. A lock around the whole sequence prevents that, and it includes the Set call so that a cancel-all cannot slip in between storing an id and setting its alarm. The lock is static because the stored set is common to the whole app: if more than one instance of the service exists, a lock per instance would protect nothing.

An id stays in the set after its alarm has fired, because this class is not told about the firing. Cancelling such an id has no effect, and scheduling the same id again finds it already present and writes nothing. The set therefore grows only with distinct ids. Pruning would mean storing due times or involving the receiver, which I consider too much for entries this small. Alarms set before this behaviour exists have no stored id and cannot be reached by the new call; they can still be cancelled by id as before.

For the single-id path I move the existing cancelling code into a private method, CancelAlarm, that both public methods call, so there is one place that builds the matching intent. CancelLocalNotification still cancels whatever id it is given, even one missing from the set, and then drops the id if it is stored. The ids are written and parsed with the invariant culture, so that a negative id survives a change of device language. The summary on the cancel-all method says that notifications already on display stay, since only alarms are touched.

A test should schedule two ids, cancel everything and check that neither alarm is still pending. The more telling case repeats this with a fresh process between scheduling and cancelling, because that is what a plain field would fail. I would also pin down that cancelling one id leaves the other pending, that cancelling everything with nothing scheduled is quiet, and that an id scheduled again after a cancel-all still fires.

@@ -5,8 +5,12 @@
  * through UpdateCurrent, and CancelLocalNotification with that id cancels the alarm.
  * ReceiveNotification raises NotificationReceived. Errors while scheduling are swallowed, so the
  * caller gets no sign that a notification was not scheduled.
+ * The id of each scheduled alarm is kept in shared preferences, so that
+ * CancelAllLocalNotifications also reaches alarms set before the app was last restarted.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -23,6 +27,12 @@
 
     public class NotificationService : INotificationService
     {
+        private const string PreferencesName = "scheduled_local_notifications";
+        private const string ScheduledIdsKey = "scheduled_ids";
+
+        // Static, because all instances share the same stored ids.
+        private static readonly object ScheduledIdsLock = new object();
+
         public NotificationService()
         {
         }
@@ -65,8 +75,15 @@
                     // Elapsed-realtime alarms count from boot, include sleep and wake the device,
                     // so wall-clock changes do not shift them. From API 19 on, Set may deliver the
                     // alarm inexactly.
-                    alarmManager.Set(AlarmType.ElapsedRealtimeWakeup,
-                        SystemClock.ElapsedRealtime() + (long)alarmTime, pendingIntent);
+                    lock (ScheduledIdsLock)
+                    {
+                        // The id is stored first, so that no alarm is pending without its id.
+                        var ids = LoadScheduledIds();
+                        if (ids.Add(id))
+                            SaveScheduledIds(ids);
+                        alarmManager.Set(AlarmType.ElapsedRealtimeWakeup,
+                            SystemClock.ElapsedRealtime() + (long)alarmTime, pendingIntent);
+                    }
                 }
                 catch (Exception)
                 {
@@ -81,6 +98,17 @@
 
         public void CancelLocalNotification(int activityId)
         {
+            lock (ScheduledIdsLock)
+            {
+                CancelAlarm(activityId);
+                var ids = LoadScheduledIds();
+                if (ids.Remove(activityId))
+                    SaveScheduledIds(ids);
+            }
+        }
+
+        private static void CancelAlarm(int activityId)
+        {
             var alarmManager = (AlarmManager)Application.Context.GetSystemService(Context.AlarmService);
             // PendingIntent matching ignores extras, so an intent with the same target and request
             // code finds the scheduled alarm.
@@ -90,8 +118,41 @@
             alarmManager.Cancel(pendingIntent); //Cancel the intent here.
         }
 
+        /// <summary>
+        /// Cancels every pending alarm. Notifications already on display stay there.
+        /// </summary>
         public void CancelAllLocalNotifications()
         {
+            lock (ScheduledIdsLock)
+            {
+                foreach (int id in LoadScheduledIds())
+                    CancelAlarm(id);
+                SaveScheduledIds(new HashSet<int>());
+            }
         }
+
+        // An id stays stored after its alarm has fired. Cancelling such an id has no effect.
+        private static HashSet<int> LoadScheduledIds()
+        {
+            var ids = new HashSet<int>();
+            var stored = GetPreferences().GetStringSet(ScheduledIdsKey, null);
+            if (stored != null)
+            {
+                foreach (string value in stored)
+                    ids.Add(int.Parse(value, CultureInfo.InvariantCulture));
+            }
+            return ids;
+        }
+
+        private static void SaveScheduledIds(HashSet<int> ids)
+        {
+            var values = new List<string>();
+            foreach (int id in ids)
+                values.Add(id.ToString(CultureInfo.InvariantCulture));
+            GetPreferences().Edit().PutStringSet(ScheduledIdsKey, values).Apply();
+        }
+
+        private static ISharedPreferences GetPreferences() =>
+            Application.Context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
     }
 }
